The missile menu in the combat window can offer entries that do not match what the player holds. Reopening it leaves some of the previous entries in place next to the new ones, so types appear twice or linger after they have run out. A menu left open while a battery fires keeps its old list, and choosing a spent type still loads it. With no missiles at all, an empty menu opens with nothing to click. The menu should always list exactly the held types, refresh after firing, refuse and drop a spent type, and stay closed when there is nothing to offer.

The menu is filled each time a battery's menu button is clicked: the handler stores the battery in m_menuBattery, activates the menu, throws out the children and creates one item per missile type whose GetNumMissiles is not zero. The throwing out is where it goes wrong. The loop is a foreach over m_missileMenu.transform, and its body sets item.parent to null, which removes the child from the very collection being walked. Unity's Transform enumerator works by index against the live child count, so each removal moves the next child into the slot just visited, and that child is skipped.

Take three held types, A, B and C, with the menu opened a second time. Under the present lines the walk detaches A at index 0, leaving B and C; index 1 is now C, which goes too; then the count is 1 and the walk ends. B survives, three new items are added, and the menu reads B, A, B, C. On a third opening, the walk over those four detaches both Bs and leaves A and C, so five items are listed. Going from the last child to the first removes C, B and A in turn, and the menu reads A, B, C every time.

A leftover is more than a cosmetic duplicate. It keeps its m_storedData and its MissileChosen callback, so a click on it loads whatever type it was made for into the battery the menu currently serves. If that type has run out since, the player loads something the fresh list deliberately leaves out. It also shifts positions. The encounter tests open the menu for a second battery and click its third child, and with a leftover in front, that position holds a different type from the one a clean list puts there.

I consider two ways to clear the children: collecting them into a separate list first, or counting down by index. Both are correct. Counting down needs no extra allocation and keeps the existing detach and Destroy pair as it is. The detach has to stay, because Destroy only takes effect at the end of the frame; without it, the old items would still be children while the new ones are added and while Reposition lays out the grid.

The second gap is that the list is a snapshot. Nothing after the salvo in the battery click handler touches the menu, so if it is open while a battery fires, it goes on showing what was held before. Firing probably reduces the number GetNumMissiles reports, either at once or when the battery reloads. Suppose the player holds one last load of A, opens the menu and fires it: the list still offers A although the count is now zero. I want the list rebuilt once the click has been handled, if the menu is active, whichever of the two firing paths was taken.

Closing the menu on firing would be simpler, but it would take away a menu the player opened on purpose, possibly for another battery than the one that fired. Rebuilding keeps it open for the same m_menuBattery and only corrects its contents. That makes the filling code needed in two places, so it becomes its own method, ListMissiles, called from the menu button handler after the battery is stored and the menu activated, and from the battery click.

A refresh on firing does not cover everything. If the count drops later, on a reload for instance, the open menu is stale again without any click on a battery. MissileChosen therefore has to check at the moment of choice. Today it casts m_storedData and passes it straight to SetMissileType, then hides the menu. With the check, a type whose count is zero is not loaded; the menu is listed again and stays open so the player can pick something real. A held type behaves as it does now: it is loaded and the menu closes.

The check at listing and the check at choosing must agree, so I put the question in one small method, PlayerHolds, that asks the menu battery's owner for the count of the type's key. It compares with zero by inequality, exactly the opposite of the present skip condition, so which types get listed does not change for any count.

Relisting from inside MissileChosen means the clicked item destroys itself during its own click. That is safe for the same reason the detach matters: Destroy is deferred, so the item still exists while the callback returns. The method returns straight after relisting and does not use the item again.

The remaining case is an empty result. At present, a player with no missiles gets the menu activated with no items in it, and since the choice of an item is what hides it, there is nothing to click to get rid of it. Refreshing would make this easier to reach, because firing the last missiles can empty an open menu. After filling, if there are no children, the menu is deactivated and Reposition is skipped. The comment on Open promises that the menu button opens the menu, so it needs the condition, as does the comment on m_missileMenu.

A test should open the menu twice with three held types and compare the whole list of labels both times, since a single opening never shows the skipping. It should also let a type run out while the menu is open, click its entry and check that the battery keeps its loaded missile and the entry is gone; and it should check that with no missiles held the menu object stays inactive. Firing with the menu open deserves its own case against an opponent and against the AI, because the refresh has to follow both paths.

@@ -10,7 +10,7 @@
 	/// <summary>The first battery's button; the other batteries' buttons are copies of it.</summary>
 	public CBatteryButton m_batteryButton;
 	public List<CBatteryButton> m_batteryButtons = new List<CBatteryButton>();
-	/// <summary>The missile menu: one item per missile type the player holds.</summary>
+	/// <summary>The missile menu: one item per missile type the player holds; closed while there is none.</summary>
 	public UIGrid m_missileMenu;
 	/// <summary>The missile menu's item, copied for each missile type.</summary>
 	public CUIEventReceiver m_missileMenuItem;
@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Opens with a battery button bound to each of the player's missile batteries; a click on one
-	/// fires its battery at the AI's ship, and a click on its menu button opens the missile menu.
+	/// fires its battery at the AI's ship, and a click on its menu button opens the missile menu
+	/// if the player holds any missiles.
 	/// </summary>
 	public override void Open()
 	{
@@ -67,6 +68,9 @@
 			fire.Process();
 			CPvPManager.Singleton.SendGameplayMessage(fire);
 		}
+		// The salvo may have spent the last missiles of a type that the open menu still offers.
+		if (m_missileMenu.gameObject.activeSelf)
+			ListMissiles();
 	}
 
 	/// <summary>A battery's menu button: the missile menu lists the missile types the player holds, for that battery.</summary>
@@ -74,14 +78,26 @@
 	{
 		m_menuBattery = ((CBatteryButton)menuButton.m_storedData).m_battery;
 		m_missileMenu.gameObject.SetActive(true);
-		foreach (Transform item in m_missileMenu.transform)
+		ListMissiles();
+	}
+
+	/// <summary>
+	/// Fills the open missile menu anew with the missile types the player holds now, and closes it
+	/// if there are none.
+	/// </summary>
+	void ListMissiles()
+	{
+		// Detaching a child moves the later ones up a place, so the old items go from last to first.
+		Transform menu = m_missileMenu.transform;
+		for (int i = menu.childCount - 1; i >= 0; i--)
 		{
-			item.parent = null;
-			Destroy(item.gameObject);
+			Transform oldItem = menu.GetChild(i);
+			oldItem.parent = null;
+			Destroy(oldItem.gameObject);
 		}
 		foreach (HonorStatic.MissileDef missile in CStaticDataCache.Singleton.m_missileDefs)
 		{
-			if (m_menuBattery.m_ownerSystem.OwnerShip.PlayerData.GetNumMissiles(missile.m_missileData.key) == 0)
+			if (!PlayerHolds(missile))
 				continue;
 			CUIEventReceiver item = (CUIEventReceiver)Instantiate(m_missileMenuItem);
 			item.transform.parent = m_missileMenu.transform;
@@ -90,13 +106,34 @@
 			item.m_storedData = missile;
 			item.m_clickedCallback = MissileChosen;
 		}
+		// An empty menu would have no item to click that closes it.
+		if (menu.childCount == 0)
+		{
+			m_missileMenu.gameObject.SetActive(false);
+			return;
+		}
 		m_missileMenu.Reposition();
 	}
 
-	/// <summary>A missile type chosen in the menu: the menu's battery loads it, and the menu closes.</summary>
+	/// <summary>
+	/// A missile type chosen in the menu: the menu's battery loads it, and the menu closes. A type
+	/// that has run out since the menu was filled is not loaded; the menu is filled anew instead.
+	/// </summary>
 	void MissileChosen(CUIEventReceiver item)
 	{
-		m_menuBattery.SetMissileType((HonorStatic.MissileDef)item.m_storedData);
+		HonorStatic.MissileDef missile = (HonorStatic.MissileDef)item.m_storedData;
+		if (!PlayerHolds(missile))
+		{
+			ListMissiles();
+			return;
+		}
+		m_menuBattery.SetMissileType(missile);
 		m_missileMenu.gameObject.SetActive(false);
 	}
+
+	/// <summary>Whether the owner of the menu's battery has any missiles of this type at the moment.</summary>
+	bool PlayerHolds(HonorStatic.MissileDef missile)
+	{
+		return m_menuBattery.m_ownerSystem.OwnerShip.PlayerData.GetNumMissiles(missile.m_missileData.key) != 0;
+	}
 }
